The menu button handler repeats the same three-step sequence twenty-one times. Each numbered level entry and the "menu" entry load a level, show the interstitial and reset the main banners, and the long Game Manager lookup appears again in "lvl_restart". Any change to what happens around a level load, such as a different ad call or a different way of reaching the banner manager, has to be made in more than twenty places, and missing one leaves a button that behaves differently. Each button should behave exactly as it does today, but the shared steps should be written once.

Today every numbered level entry in `OnMouseUp` is the same five-line block. It tints `guiTexture` green, calls `LevelProgress.Instance.loadLevel` with the bare number as a string, calls `AdMob_Manager.Instance.showInterstitial(false)`, and then runs `GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners()`. Only the literal passed to `loadLevel` changes from "1" to "20". The "menu" case runs the same last three steps without the tint. "lvl_restart" repeats only the Game Manager lookup. The file admits this itself with a comment saying each level case repeats the level 1 steps and only the string differs.

The trouble is the usual one with copied blocks. The behaviour around a level load is a single policy: load, show an interstitial, reset banners. It is written out twenty-one times, and the banner lookup twenty-two times. If the interstitial call needs an argument change, or the banner manager is reached some other way, every copy must be edited identically. A single missed copy gives one level button that silently skips an ad or a banner reset. Nothing in the code would catch that.

I want two small private helpers on `MenuControl`. The first takes a level name and performs the load, the interstitial and the banner reset in that order. The second holds the Game Manager lookup and the `ResetMainBanners` call. The first helper calls the second. The numbered cases and "menu" call the first, and "lvl_restart" calls the second after its own `loadLevel`.

The tint stays in each level case rather than moving into the helper. "menu" does not tint, so folding the tint in would need a flag parameter. A boolean that means "also paint the button green" is harder to read at the call site than the plain assignment. Each level case then reads as tint, load with ads, break. That is three lines instead of five, and the level number stays visible next to its label.

The code also suggests a more aggressive option: stack the twenty `case "level N":` labels and derive the level string from `screenName` by cutting off the "level " prefix. It would shrink the block further. However, it ties the scene name to the inspector text of the button. It also hides which scene each label loads. Keeping one explicit case per label changes nothing about matching. An unmatched `screenName` still reaches the default branch and logs "Unknown menu control option!".

The comments that sit in the level 1 case are really about the shared steps. One says a running load makes `loadLevel` ignore the call while `showInterstitial` and `ResetMainBanners` still run. Another says `Find` can return null and throw after the load has begun. Both belong with the code they describe, so they move into the two helpers with their meaning unchanged. The comment about level scenes being named "1" to "20" stays in the level 1 case, because it concerns the string passed on. The "Each level case repeats the level 1 steps" comment is reworded so it still describes what the cases do.

Ordering has to be preserved exactly, because the calls have side effects on global managers. In the helper, `loadLevel` runs first, then `showInterstitial(false)`, then the banner reset, the same as in every current copy. The green tint still comes before all three in the level cases. In "lvl_restart" the reload still comes before the banner reset. "restart" still makes no manager calls, because I leave it untouched.

Take `screenName` = "level 7". Today the handler sets the tint to `Color.green`, calls `loadLevel("7")`, calls `showInterstitial(false)`, finds "Game Manager" and calls `ResetMainBanners` on its `IAS_Manager`. Afterwards it sets the same tint and calls the helper with "7". The helper makes the same three calls in the same order with the same arguments. If no object named "Game Manager" exists, the null reference is thrown from inside the second helper instead of directly from `OnMouseUp`. It still propagates out of `OnMouseUp` at the same point, after `loadLevel("7")` and `showInterstitial(false)` have run.

Take "lvl_restart" with `curLevel` = "3". Today it calls `loadLevel("3")` and then performs the inline lookup and reset. Afterwards it calls `loadLevel("3")` and then the banner helper, which does exactly that lookup and reset. For "menu", the result is `loadLevel("menu")`, the interstitial and the reset, as before, with no tint in either version.

The helper names must not collide with anything callers depend on. Some code elsewhere triggers this component with `SendMessage("OnMouseUp")` on the parent's `MenuControl`. That reaches only `OnMouseUp`, and its name and signature stay the same. A scene-building helper elsewhere creates buttons by `screenName`, and the set of accepted strings is unchanged. The public fields stay as they are, including `screenName`, `hoverAudio`, the two cameras and the two screen objects.

I avoid naming the banner helper `ResetMainBanners`. It would not clash with `IAS_Manager`, but a private method of that name on `MenuControl` could be mistaken for the manager's own method when reading the cases. A name that says it goes through the Game Manager object keeps it clear where the call lands. Both helpers are private instance methods. They need no new imports, since they use only `GameObject`, `LevelProgress`, `AdMob_Manager` and `IAS_Manager`, which the file already uses in the same way.

Formatting follows the file's mixed style. Method declarations and their doc comments use four spaces, like `OnMouseUp`. Statements inside the new methods use eight spaces, like the `switch` line. The case bodies keep their tab indentation and the `break` lines keep their sixteen spaces. Some `break` lines carry trailing whitespace, and I leave those untouched.

A test of this refactor should pin down call order and arguments rather than structure. For a representative level label, such as "level 1", "level 10" and "level 20", it should check that `loadLevel` receives the bare number, `showInterstitial` receives false, `ResetMainBanners` is called once afterwards, and the texture ends up green. For "menu" it should check the same three calls and no tint change. For "lvl_restart" it should check that the reload of `curLevel` precedes the banner reset. A missing "Game Manager" should still throw after the load call has been made. An unknown `screenName` should still only log.

The result removes around sixty duplicated lines. The knowledge of what follows a level load from the menu then lives in one method, and the Game Manager lookup in another. Adding a twenty-first level becomes a three-line case. Changing the ad or banner behaviour becomes a one-place change. Every button behaves as it does today.

@@ -30,6 +30,29 @@
 
 
     /// <summary>
+    /// Loads the named level through LevelProgress, then shows the interstitial and resets the main
+    /// banners. Shared by the numbered level entries and "menu".
+    /// </summary>
+    void LoadLevelWithAds(string levelName)
+    {
+        // If a load is already running, loadLevel ignores this call, but the
+        // showInterstitial and ResetMainBanners calls below still run.
+        LevelProgress.Instance.loadLevel(levelName);
+        AdMob_Manager.Instance.showInterstitial(false);
+        ResetGameManagerBanners();
+    }
+
+    /// <summary>
+    /// Calls ResetMainBanners on the IAS_Manager of the object named Game Manager.
+    /// </summary>
+    void ResetGameManagerBanners()
+    {
+        // Finds the object named Game Manager on every call; if it is absent, Find returns null
+        // and this line throws after any load started before it has begun.
+        GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+    }
+
+    /// <summary>
     /// Unity calls this when a mouse press that began on this object's collider or GUI element is
     /// released.
     /// </summary>
@@ -41,136 +64,90 @@
 				// The level name passed on is the bare number, so level scenes must be named "1"
 				// to "20" for Levels to match curLevel against los.
 				guiTexture.color = Color.green;
-				// If a load is already running, loadLevel ignores this call, but the
-				// showInterstitial and ResetMainBanners calls below still run.
-				LevelProgress.Instance.loadLevel("1");
-				AdMob_Manager.Instance.showInterstitial(false);
-				// Finds the object named Game Manager on every click; if it is absent, Find
-				// returns null and this line throws after the load has begun.
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("1");
                 break;
-            // Each level case repeats the level 1 steps, and only the string passed to loadLevel
-            // differs.
+            // Each level case repeats the level 1 steps, tinting and then loading with ads, and
+            // only the level string differs.
             case "level 2":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("2");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("2");
                 break;
             case "level 3":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("3");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("3");
                 break;
             case "level 4":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("4");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("4");
                 break;
             case "level 5":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("5");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("5");
                 break;
             case "level 6":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("6");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("6");
                 break;
             case "level 7":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("7");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("7");
                 break;
             case "level 8":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("8");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("8");
                 break; 
             case "level 9":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("9");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("9");
                 break;
             case "level 10":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("10");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("10");
                 break;
             case "level 11":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("11");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("11");
                 break;
             case "level 12":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("12");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("12");
                 break;
             case "level 13":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("13");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("13");
                 break;
             case "level 14":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("14");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("14");
                 break;
             case "level 15":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("15");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("15");
                 break;
             case "level 16":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("16");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("16");
                 break;
             case "level 17":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("17");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("17");
                 break;
             case "level 18":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("18");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("18");
                 break;
             case "level 19":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("19");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("19");
                 break;
             case "level 20":
 				guiTexture.color = Color.green;
-				LevelProgress.Instance.loadLevel("20");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("20");
                 break;					
 			// Returns through the same loader as the levels, followed by the same two manager
 			// calls.
 			case "menu":
-				LevelProgress.Instance.loadLevel("menu");
-				AdMob_Manager.Instance.showInterstitial(false);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				LoadLevelWithAds("menu");
                 break;
 			case "moregames":
                 // Opens the link with the platform's URL handler and leaves game state unchanged.
@@ -200,7 +177,7 @@
 			case "lvl_restart":
 				// Same reload as restart, plus a ResetMainBanners call.
 				LevelProgress.Instance.loadLevel(LevelProgress.Instance.curLevel);
-				GameObject.Find("Game Manager").GetComponent<IAS_Manager>().ResetMainBanners();
+				ResetGameManagerBanners();
 				break;
 			case "close_preclose":
 				// Hands control to LevelProgress, which clears isPreClose, destroys the pre-close
